Terrain connectors and polygons built from bad point data fail without a word. A connector with one point shows no line, a repeated or NaN position goes straight to the line renderer, and a terrain polygon with two points, or rounded corners with a zero radius, is accepted silently. Whoever is editing terrain then has to guess which input was wrong. The console should say what is wrong with the points or radius, with counts and point positions in the list where they apply. The objects built must stay exactly as they are today, and sound input should log nothing.

Both entry points here take a list of points on trust. When a connector is built, each point's Position goes into the line renderer through SetPosition, and the method moves on to useWorldSpace and the color. When a polygon is created, the list goes to addPoints and, if asked for, the radius goes to roundCorners. Nothing along the way comments on the values, so the only symptom of bad data is a line or a shape that looks wrong or is missing.

The inputs worth reporting follow from what the objects are. A line needs two points before anything shows. A polygon needs three to enclose an area. A NaN or infinite coordinate cannot be drawn, and two neighbouring points in the same place make a segment of no length. Asking for rounded corners with a radius that is not positive contradicts itself. Each of these can be decided from the arguments alone, without knowing how the polygon or connector classes treat them.

I want this to be purely diagnostic. Rejecting a short list or dropping repeated points would also make the trouble visible, but it would change what callers get back, and an editor may well rely on holding an incomplete shape for a while. So the checks only read the list and write to the console. The SetPosition loop stays as it is, and the connector check runs after it in a pass of its own. That reads every Position a second time, which is a small price for keeping drawing and reporting apart.

Severity needs some thought. The terrain polygon editor calls build with its own myPolyPoints and no parent, and such a list probably passes through zero or one point while somebody is drawing. Calling that a warning would be unfair, so a short connector gets a plain log message. Non-finite and coinciding positions are never a sensible intermediate state, so they are warnings. The polygon findings are warnings as well. If some caller creates an empty polygon and fills it later, that level would be too loud, and this still has to be checked.

Volume matters as much as level. A list with a dozen repeated points should not fill the console with a dozen entries, so I collect the findings for one connector and join them into a single warning. Passing the line renderer as the log context lets the Unity editor highlight the object when the message is selected, which helps because a connector has no other identity in the text. For the polygon I put the terrain type and the point count in the message and leave the context out, since I would only be assuming that the polygon is a Unity object.

Take a connector with the points (0,0), (1,0), (1,0), (1,2). Under the present lines all four go to SetPosition and nothing is said. Under the new lines the same four still go there, and one warning then says that in a connector with 4 points, point 2 coincides with point 1, followed by the position. Indexes count from zero, matching the index given to SetPosition. With the single point (0,0) there is one plain message giving a count of 1 and the minimum of 2, and no warning.

For a polygon, take two points with roundCorners true and radius 0. Today both go through in silence. With the checks, one warning gives the terrain type, the count of 2 and the minimum of 3, and another gives the radius of 0. The default radius of 0.32 with three or more points logs nothing. If rounding is off, the radius is not examined at all, because it is not used in that case.

Some edges need care. The polygon check runs before addPoints, so its message comes out even if something later fails, and it treats a null list as zero points so that the check itself never becomes the thing that throws. The radius test is written as not greater than zero, which also catches NaN. Coincidence uses Unity's Vector3 equality, which is approximate, so points a hair apart are reported too; that suits a zero-length segment. A closed outline whose last point returns to the first is not flagged, because only neighbours in the list are compared.

A test should pin both sides: that sound input logs nothing, and that each bad input gives its message at the right level, with two repeats in one connector still giving one warning. It should also confirm that the line renderer holds every position it was given, repeats included, so that nobody later turns the diagnostics into filtering. The signatures of build, construct and createByPoints are unchanged, so callers need no adjustment; the console output is all they can notice.

@@ -14,11 +14,18 @@
 using ni.utils.material;
 using App;
 using Spots;
+using Debug = UnityEngine.Debug;
+using Vector3 = UnityEngine.Vector3;
 
 namespace ni.ui.controls
 {
     public abstract class TerrainConnectorClass : TerrainConnector
     {
+        private const string LOG_PREFIX = "[TerrainConnectorClass] ";
+        // A line shows nothing below two points, a polygon encloses nothing below three.
+        private const int MIN_LINE_POINTS = 2;
+        private const int MIN_POLYGON_POINTS = 3;
+
         public static TerrainConnector build(List<PolyPoint> polyPoints, BaseObject parent = null)
         {
             var connector = BaseObject.startObjectCreation<TerrainConnector>();
@@ -51,9 +58,52 @@
                 lr.SetPosition(i, point.Position);
             }
 
+            reportLinePoints(polyPoints, lr);
+
             // Positions are interpreted relative to the connector's transform.
             lr.useWorldSpace = false;
             connector.setColor(TerrainManager.myConnectorColor, 0.5f);
+        }
+
+        /// <summary>
+        /// Logs points that leave the line invisible or broken. The points are only read.
+        /// </summary>
+        private static void reportLinePoints(List<PolyPoint> polyPoints, UnityEngine.Object context)
+        {
+            if (polyPoints.Count < MIN_LINE_POINTS)
+            {
+                // Not a warning: a line that is still being drawn can pass through this state.
+                Debug.Log($"{LOG_PREFIX}connector has {polyPoints.Count} point(s), a visible line needs {MIN_LINE_POINTS}", context);
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < polyPoints.Count; i++)
+            {
+                Vector3 position = polyPoints[i].Position;
+                if (!isFinite(position.x) || !isFinite(position.y) || !isFinite(position.z))
+                    problems.Add($"point {i} has a non-finite position {position}");
+                else if (i > 0 && position == (Vector3)polyPoints[i - 1].Position)
+                    problems.Add($"point {i} coincides with point {i - 1} at {position}");
+            }
+
+            if (problems.Count > 0)
+                Debug.LogWarning($"{LOG_PREFIX}connector with {polyPoints.Count} points: {string.Join("; ", problems.ToArray())}", context);
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void reportPolygonInput(List<PolyPoint> points, TerrainType terrainType, bool roundCorners, float radius)
+        {
+            int count = points == null ? 0 : points.Count;
+            if (count < MIN_POLYGON_POINTS)
+                Debug.LogWarning($"{LOG_PREFIX}terrain polygon of type {terrainType} has {count} point(s), an area needs {MIN_POLYGON_POINTS}");
+
+            // Written as a negation so that NaN is reported too.
+            if (roundCorners && !(radius > 0f))
+                Debug.LogWarning($"{LOG_PREFIX}terrain polygon of type {terrainType} has rounded corners with radius {radius}");
         }
 
         /// <summary>
@@ -66,6 +116,7 @@
             obj.setSequence(0, SequenceSwitchType.Normal);
             obj.getEntity().get<BlackboardComponent>(BlackboardComponent.index).AddLabel(SystemStrings.str_terrain);
 
+            reportPolygonInput(points, terrainType, roundCorners, radius);
             obj.addPoints(points);
 
             if (roundCorners)
